The serial write timeout can only be chosen once a port exists, and every reopening puts it back to 500 ms. Let callers choose it before opening and have the choice survive a reopen, so slow devices are not cut off mid-send. Keep 500 ms as the default.

WriteTimeout forwards straight to _comPort, so touching it before any port has been created throws NullReferenceException. Once a port does exist the setter works, but only for that SerialPort instance: the open code assigns a literal 500 to each new port right after comPort.Open(). The value matters because a write that exceeds it lands in the TimeoutException handler, which closes the port. A caller with a slow device therefore has to set the timeout again after every open, and has no way to have it in place from the start.

I want the transport to own the value. A field starting at 500 backs WriteTimeout, the setter also passes the value to the port if there is one, and the open code uses the field instead of the literal. A constructor argument is the other obvious route, but the creator builds the transport from a single properties object, so that would probably mean widening that type too, and the property already exists with the right name. ReadTimeout and Handshake keep forwarding to the port; the open code here assigns only the write limit, so I leave those two alone and correct the comment that groups all three.

Take 2000 as an example. Set before the first open, it throws today; with the field it is kept and given to the port on opening. Set on an open port, it applies at once in both cases, but after a reopen the property reads 500 today and will read 2000. A caller who never sets it still gets 500, and reading it with no port returns 500 instead of throwing. Anyone relying on a reopen to reset the limit would notice the difference.

Bad values need care, because a stored 0 would otherwise only fail later, during opening. With no port, the setter rejects anything that is zero or negative, except SerialPort.InfiniteTimeout, with ArgumentOutOfRangeException. With a port, the port's own setter runs first, so if it throws, the field keeps its old value. Tests without hardware can pin the default of 500, reading back 2000 before opening, and the rejection of 0; survival across a reopen needs a real or virtual port.

@@ -175,7 +175,7 @@
             }
             catch (TimeoutException exception)
             {
-                // A write that outlasts the 500 ms WriteTimeout set in OpenComPort closes the
+                // A write that outlasts WriteTimeout (500 ms unless a caller changes it) closes the
                 // port. IsOpen then turns false, and later sends return at once until the port is
                 // reopened.
                 Close();
@@ -395,7 +395,7 @@
         }
 
         /// <summary>
-        /// This property and the two timeout properties below use _comPort directly, so they throw
+        /// This property and ReadTimeout below use _comPort directly, so they throw
         /// NullReferenceException if no port has been created.
         /// </summary>
         public Handshake Handshake
@@ -406,7 +406,28 @@
 
         public int ReadTimeout { get { return _comPort.ReadTimeout; } set { _comPort.ReadTimeout = value; } }
 
-        public int WriteTimeout { get { return _comPort.WriteTimeout; } set { _comPort.WriteTimeout = value; } }
+        /// <summary>Write limit in milliseconds, given to every port that OpenComPort opens</summary>
+        private int _writeTimeout = 500;
+
+        /// <summary>
+        /// Can be set before the port is opened, and keeps its value when the port is reopened.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get { return _writeTimeout; }
+            set
+            {
+                if (_comPort != null)
+                {
+                    _comPort.WriteTimeout = value;
+                }
+                else if (value <= 0 && value != SerialPort.InfiniteTimeout)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _writeTimeout = value;
+            }
+        }
         #endregion
 
         #region Open
@@ -444,9 +465,9 @@
                 // _blockSize.
                 comPort.ReadBufferSize = _blockSize;
                 comPort.Open();
-                // This 500 ms limit bounds how long SendBytes can block before its
+                // This limit bounds how long SendBytes can block before its
                 // TimeoutException handler closes the port.
-                comPort.WriteTimeout = 500;
+                comPort.WriteTimeout = _writeTimeout;
                 // Only a port whose Open call succeeded replaces _comPort. Close does not clear
                 // the field, so after a failed attempt _comPort still holds the earlier port.
                 _comPort = comPort;
